BrowserProxyQueueImpl states the same things more than once. Its two constructors each set the object up separately, their trace lines guard against nulls that string concatenation already handles, every read or purge of the read-ahead queue repeats the queue id, and the close sequence sits three levels deep. A change to setup or shutdown is easy to make in one place and miss in another.

Each of these should be stated once and read plainly. Messages, locking, closing order and exceptions must stay as they are. Only the trace written during construction may differ in wording and order.

The class has two ways to be built. One takes an IConversation and wraps it in a ConversationHelperImpl with a second argument of 0. The other takes a helper that is already made. Apart from where the helper comes from, the two want the same object: a group, an id, a helper and a ReadAheadQueue built from the id and the helper. Today the conversation form spells all of that out itself instead of leaning on the other one.

That duplication is the main thing I want gone. If somebody gives the proxy queue another collaborator, they have to remember both constructors. Forgetting the helper-taking one only breaks tests, while forgetting the conversation one breaks real browsing. ProxyQueueConversationGroupImpl creates the object with itself, an id and its conversation, so the conversation signature has to keep compiling and keep producing the same state.

The natural shape is for the conversation constructor to delegate to the helper constructor, passing new ConversationHelperImpl(conversation, 0). The only real difference between the two then sits in the delegation itself. I considered a private setup method called from both, which would leave the trace exactly as it is. The drawback is that fields assigned from an ordinary method cannot be readonly, and being able to mark them readonly is a good part of the benefit.

With one constructor doing the assignments, proxyQueueId_, convHelper_, queue_ and owningGroup_ can all be readonly, since nothing should replace them after construction. browserSession_ has to stay mutable because it is supplied later, and closed_ keeps its volatile modifier. The readonly on convHelper_ fixes only the reference, so properties on the helper can still be set through it.

Delegation does affect the trace, and I would rather be open about that than hide it. The helper constructor currently announces that the test form was invoked, which would be untrue once production code passes through it, so that message goes. Its single Params line also runs the id and the helper together without a separator. I replace it with three separate lines for group, id and helper, and the group and id lines use the same wording the conversation constructor uses now.

The conversation is still worth tracing, but a constructor body runs only after the constructor it delegates to. For an id of 7, the present conversation form writes entry, group, id, conversation, exit. Afterwards it writes entry, group, id, helper, exit, and then the conversation line. If building the ConversationHelperImpl throws, the same exception still reaches the caller, but the entry line has not been written yet. Both are acceptable for debug trace, and nothing functional depends on them.

The null guards inside those trace lines do no work. Concatenating a null reference to a string in C# gives the same result as concatenating an empty string, and a non-null reference has its ToString called. With a null conversation, the present conditional produces "ctor(): conversation = " with nothing after it, and plain concatenation produces exactly the same text. With a real conversation both call ToString. So the guards can go without changing what each of those values prints.

Next, Reset and Close all talk to the read-ahead queue, and each call has to pass proxyQueueId_ along. Next does it twice, once before the read ahead and once after FlushConsumer, and Reset and Close each purge with the same argument. I want one small private method for taking a buffered message and one for discarding what is buffered, so the pairing of queue and id is written once for each operation. They hold no logic beyond that, and they deliberately take no lock, because their callers differ on that point.

That difference matters. Next reads inside lock_, and Close purges inside lock_, but Reset calls ExchangeResetBrowse and then purges without taking it. Putting the lock inside the purging method would look tidy, yet it would make Reset wait for a Next that is blocked in its read ahead. That would be a behaviour change smuggled into a cleanup, so locking stays with the callers and Reset keeps its order of exchange first, purge second.

Next itself keeps its shape. If the first read returns a message, FlushConsumer is not called and that message is the result. If the first read returns null, it flushes once and returns whatever the second read gives, which may again be null at the end of the browse. I also drop the initial null assignment to result, since the first statement inside the lock always assigns it.

Close is correct but hard to read. It tests closed_, takes the lock, tests closed_ again, and only then does its work, so the four steps that matter sit inside three nested blocks. I want Close to keep the unlocked test and hand the rest to a private method that takes the lock and returns early if the queue turns out to be closed already. Removing a level this way lets the order read straight down: close the session, purge, notify the group, mark closed.

It is tempting to drop the outer test altogether, because the inner one is enough for correctness. I keep it because it has a visible effect: a second Close on a closed queue returns without touching the lock, even if another thread is holding that lock inside Next. Removing it could make a harmless repeat Close wait behind a read ahead. Returning from inside a lock statement releases the lock, so the early return is safe.

Two cases show that Close behaves the same. If threads A and B both see closed_ as false and A wins the lock, A sends the close, purges, notifies and sets the flag; B then acquires the lock, sees true and leaves, so CloseSession runs once under both forms. If CloseSession throws, closed_ is still false afterwards, because it is set last, and a later Close tries again. The exit trace is skipped on that exception, as it is now.

The helper-taking constructor makes this easy to test with a fake conversation helper. A test should pin down that two calls to Close send a single CloseSession, that a CloseSession which throws leaves the queue open to another attempt, and that Next flushes only when nothing is buffered. It should also check that Reset performs its exchange before the buffer is purged. For construction, building through a conversation should give an object whose Id equals the id passed in and whose helper is ready to use. I would not assert on the trace text, since that is the one thing allowed to move.

@@ -13,11 +13,11 @@
   /// </summary>
   internal sealed class BrowserProxyQueueImpl : IBrowserProxyQueue
   {
-    private Int16 proxyQueueId_;
-    private IConversationHelper convHelper_;
-    private ReadAheadQueue queue_;
+    private readonly Int16 proxyQueueId_;
+    private readonly IConversationHelper convHelper_;
+    private readonly ReadAheadQueue queue_;
     private BrowserSessionProxy browserSession_;
-    private ProxyQueueConversationGroupImpl owningGroup_;
+    private readonly ProxyQueueConversationGroupImpl owningGroup_;
     private volatile bool closed_;
     private readonly Object lock_ = new object();
 
@@ -28,28 +28,14 @@
     /// <param name="id">Proxy queue id.</param>
     /// <param name="conversation">Conversation the proxy queue belongs to.</param>
     internal BrowserProxyQueueImpl(ProxyQueueConversationGroupImpl group, Int16 id, IConversation conversation)
-    {
-      if (tc.EntryEnabled) Tr.Entry(tc, "ctor()");
-
-      if (tc.DebugEnabled)
-      {
-        Tr.Debug(tc, "ctor(): group = " + ((group == null) ? null : group.ToString()));
-        Tr.Debug(tc, "ctor(): id = " + id);
-        Tr.Debug(tc, "ctor(): conversation = " + ((conversation == null) ? null : conversation.ToString()));
-      }
-
-
-      owningGroup_ = group;
-      convHelper_ = new ConversationHelperImpl(conversation, 0);
-      proxyQueueId_ = id;
-
-      queue_ = new ReadAheadQueue(id, convHelper_); 
-
-      if (tc.EntryEnabled) Tr.Exit(tc, "ctor()");
-    }
-
-    /// <summary>
-    /// Test form of the constructor, taking a ready-made conversation helper.
+      : this(group, id, new ConversationHelperImpl(conversation, 0))
+    {
+      if (tc.DebugEnabled) Tr.Debug(tc, "ctor(): conversation = " + conversation);
+    }
+
+    /// <summary>
+    /// Constructor taking a ready-made conversation helper. The other constructor
+    /// delegates to this one, and tests may call it directly.
     /// </summary>
     /// <param name="group">Group the proxy queue belongs to.</param>
     /// <param name="id">Proxy queue id.</param>
@@ -60,8 +46,9 @@
 
       if (tc.DebugEnabled)
       {
-        Tr.Debug(tc, "ctor(): Test form of constructor invoked.");
-        Tr.Debug(tc, "ctor(): Params: group = " + ((group == null) ? null : group.ToString()) + ", id = " + id + "convHelper = " + ((convHelper == null) ? null : convHelper.ToString()));
+        Tr.Debug(tc, "ctor(): group = " + group);
+        Tr.Debug(tc, "ctor(): id = " + id);
+        Tr.Debug(tc, "ctor(): convHelper = " + convHelper);
       }
 
       owningGroup_ = group;
@@ -81,17 +68,17 @@
     {
       if (tc.EntryEnabled) Tr.Entry(tc, "Next()");
 
-      IJsMessage result = null;
+      IJsMessage result;
 
       lock (lock_)
       {
-        result = queue_.Get(proxyQueueId_);
+        result = GetBuffered();
 
         // Perform a read ahead - this might block for awhile
         if (result == null)
         {
           convHelper_.FlushConsumer();
-          result = queue_.Get(proxyQueueId_);
+          result = GetBuffered();
         }
       }
 
@@ -140,46 +127,66 @@
       convHelper_.ExchangeResetBrowse();
 
       // Purge the cache in accordance to the spec.
+      PurgeBuffered();
+
+      if (tc.EntryEnabled) Tr.Exit(tc, "Reset()");
+    }
+
+    /// <summary>
+    /// Closes this client queue.
+    /// </summary>
+    public void Close()
+    {
+      if (tc.EntryEnabled) Tr.Entry(tc, "Close()");
+
+      // Since closed_ is volatile, a queue that is already closed
+      // is recognised without obtaining the lock
+      if (!closed_) CloseOnce();
+
+      if (tc.EntryEnabled) Tr.Exit(tc, "Close()");
+    }
+
+    /// <summary>
+    /// Performs the close under the lock, unless another thread has already done so.
+    /// </summary>
+    private void CloseOnce()
+    {
+      lock (lock_)
+      {
+        // We check closed_ again here in case someone
+        // beat us to the close while we were waiting on the
+        // lock
+        if (closed_) return;
+
+        // Send the close over the JFAP Browser Session connection.
+        convHelper_.CloseSession();
+
+        // Purge our queue
+        PurgeBuffered();
+
+        // Notify the owning group that we are closing
+        owningGroup_.NotifyClose(this);
+
+        closed_ = true;
+      }
+    }
+
+    /// <summary>
+    /// Takes the next message buffered for this proxy queue, or null if there is none.
+    /// Any locking is left to the caller.
+    /// </summary>
+    private IJsMessage GetBuffered()
+    {
+      return queue_.Get(proxyQueueId_);
+    }
+
+    /// <summary>
+    /// Discards the messages buffered for this proxy queue.
+    /// Any locking is left to the caller.
+    /// </summary>
+    private void PurgeBuffered()
+    {
       queue_.Purge(proxyQueueId_);
-
-      if (tc.EntryEnabled) Tr.Exit(tc, "Reset()");
-    }
-
-    /// <summary>
-    /// Closes this client queue.
-    /// </summary>
-    public void Close()
-    {
-      if (tc.EntryEnabled) Tr.Entry(tc, "Close()");
-
-      // Since closed_ is volatile it is not necessary
-      // for us to obtain the lock 
-
-      if (!closed_)
-      {
-        lock (lock_)
-        {
-          // We check closed_ again here in case someone
-          // beat us to the close while we were waiting on the
-          // lock
-
-          if (!closed_)
-          {
-            // Send the close over the JFAP Browser Session connection.
-            convHelper_.CloseSession();
-
-            // Purge our queue
-            queue_.Purge(proxyQueueId_);
-
-            // Notify the owning group that we are closing
-            owningGroup_.NotifyClose(this);
-
-            closed_ = true;
-
-          }
-        }
-      }
-      if (tc.EntryEnabled) Tr.Exit(tc, "Close()");
     }
 
     /// <summary>
